The event tests that start as a Facebook player each spell out the same steps to get from the title to the map, and only one of them explains the order. If that route changes, every copy has to be found and changed alike. State the route once, with its explanation, so that all these starts stay in step. What the tests check must not change.

Three starts in this class go through the same three commands: send Click_Button to BT_Facebook, tap Btn_Close on Popup_MagicSpin, then wait 3. Two of them run on a variable called game and one on again, the restart that checks the "not today" choice. Only the first carries the comment saying that the magic spin popup comes up first and has to be shut before the wait lets the event queue open. Someone reading either of the others has to work out why that tap sits there and why the wait is three seconds.

The cause is simply that the route from the title to the map has no name of its own. The copies matter most in the restart, because its next check is Assert.False(Shown("Popup_Halloween")). A negative check like that is only worth something if the second start gets as far as the first one did. If the wait had to become longer and only the copy on game were changed, the restart could look too early, and the popup would be missing for the wrong reason. With one shared route, both starts reach the map in the same way.

I put the three commands in a small static method, EnterMapOnFacebook, which takes the Game it drives, and I move the comment there with them. I leave PlayerPrefs.SetInt("PlayTutorial_1", 1) where it is. The two starts that set it do so just before the commands, but the restart does not set it; it opens on the first game's save folder, so the value is probably carried over from there. Setting it inside the method would quietly add a step to the restart, so the method's summary says that a test on a fresh save sets it first. I also considered a method that builds the Game as well, but the starts differ in what they pass, server data in one and a save folder with a server in the other. The using statements that own each Game are also clearer when they stay in the tests.

The behaviour stays the same, command for command. For the restart, the present lines give again "send BT_Facebook Click_Button", "tap Popup_MagicSpin/Switch/Main/Btn_Close" and "wait 3"; EnterMapOnFacebook(again) gives the same Game the same three strings in the same order. For the first test, the tutorial flag is still set to 1 before anything is sent, and the check on UI_Top/BT_Halloween still comes straight after the wait.

No new test is needed, because the method is exercised by the tests that call it. What they must go on pinning down is already asserted right after each start: the Halloween button on the map, Popup_Halloween up on the first start, and Popup_Halloween absent on the restart. None of those assertions changes. The one difference anyone would notice is that a failure inside one of the three commands is reported from the shared method, with the calling test one frame further up the stack.

@@ -19,6 +19,19 @@
 	/// </summary>
 	public class EventTests
 	{
+		/// <summary>
+		/// Starts as a Facebook player and goes from the title to the map, where the event queue
+		/// opens. A test on a fresh save sets PlayTutorial_1 before it calls this.
+		/// </summary>
+		static void EnterMapOnFacebook(Game game)
+		{
+			game.Do("send BT_Facebook Click_Button");
+			// The magic spin popup comes up first and is shut before the three-second wait lets
+			// the event queue open on the map.
+			game.Do("tap Popup_MagicSpin/Switch/Main/Btn_Close");
+			game.Do("wait 3");
+		}
+
 		/// <summary>Every event on for the next hour.</summary>
 		static string EventsOn()
 		{
@@ -45,11 +58,7 @@
 			using (Game game = new Game(serverData: data))
 			{
 				PlayerPrefs.SetInt("PlayTutorial_1", 1);
-				game.Do("send BT_Facebook Click_Button");
-				// The magic spin popup comes up first and is shut before the three-second wait
-				// lets the event queue open on the map.
-				game.Do("tap Popup_MagicSpin/Switch/Main/Btn_Close");
-				game.Do("wait 3");
+				EnterMapOnFacebook(game);
 				Assert.NotNull(On("UI_Top/BT_Halloween"));
 
 				// queue and close are parallel arrays: close[i] is the button that shuts queue[i].
@@ -100,9 +109,7 @@
 			using (Game game = new Game(serverData: data))
 			{
 				PlayerPrefs.SetInt("PlayTutorial_1", 1);
-				game.Do("send BT_Facebook Click_Button");
-				game.Do("tap Popup_MagicSpin/Switch/Main/Btn_Close");
-				game.Do("wait 3");
+				EnterMapOnFacebook(game);
 				Assert.True(Shown("Popup_Halloween"));
 
 				// The popup's life shop is the event's: 7 lives for 9 jewels, through the server.
@@ -154,9 +161,7 @@
 				// Checked "not today": the next start skips the popup; its button still opens it.
 				using (Game again = new Game(saveFolder: game.SaveFolder, server: game.Host.Server))
 				{
-					again.Do("send BT_Facebook Click_Button");
-					again.Do("tap Popup_MagicSpin/Switch/Main/Btn_Close");
-					again.Do("wait 3");
+					EnterMapOnFacebook(again);
 					Assert.False(Shown("Popup_Halloween"));
 					// Only the Halloween popup is skipped: the invite popup still opens on its
 					// own.
